When a player taps the hard-currency revive without enough currency, a popup interrupts the revive countdown. After it closes, the countdown carries on with whatever was left, which can be a fraction of a second. If the tap lands in the very last moment, the countdown even runs out underneath the open popup. The player then loses the chance to choose another way to continue. The countdown must never expire while that popup is open. Once per window opening, closing it should leave at least a short, inspector-adjustable remainder, three counts by default. Otherwise the countdown behaves as today.

The countdown lives entirely inside the CountDown coroutine. It starts a local counter at 5, waits a tenth of a count at a time, and calls SkipRevive once the loop ends. The no-cash popup interacts with it only through _IsCounterPaused: the closing callback sets the flag back to false and nothing more. So the popup can hold the counter still, but it has no way to influence how much is left when the player comes back.

That gives two separate weaknesses. The first is plain awkwardness: someone who taps with 1.2 on the counter loses the step already in progress, reads the popup, closes it and has about 1.1 counts to reconsider. At a _TimeScale of 1 that is roughly a second, which is very little for a player who has just been told that one option is closed to them.

The second is a real hole in the loop. The condition is only counter > 0, and the pause is checked inside the body. If the tap comes during the last WaitForSeconds, the flag is already true when the wait ends, but the subtraction still happens, the counter reaches zero or below, and the loop exits before anybody looks at the flag again. SkipRevive then runs with the popup still open, and it presumably closes the whole offer underneath it.

For the hole I put the pause into the loop condition, so the loop goes on while _Counter > 0 or _IsCounterPaused holds. With the popup open and the counter at or below zero, the body is entered and waits in the paused branch, which by its own comment does not lower the counter. When the flag clears, the condition is evaluated again and decides on the value at that moment. Rechecking the flag after the subtraction would also work, but the condition is the one place where the coroutine decides to finish, so the rule belongs there.

For the remainder, the callback has to reach the counter, so the local variable becomes the field _Counter. The alternative is to stop the coroutine when the popup opens and start a fresh one when it closes, but CountDown always begins at the full value, so it would need a parameter and would hand back the entire countdown. Keeping one coroutine alive and changing its state is the smaller step, and it matches how the pause flag already works.

The closing callback now calls ResumeCountDown. It raises _Counter to _ResumeFrom if less is left, redraws the text and clears the pause. _ResumeFrom is a serialized field with a default of 3, measured in the counts the player sees and not in seconds, because one count lasts _TimeScale seconds. I cap it at CounterStart so that an inspector value above 5 cannot show more than a freshly opened window does. A value of 0 practically turns the raise off and keeps only the guarantee that nothing expires behind the popup.

I allow the raise once per opening. Without that limit, tapping the same unaffordable button again and again would refill the countdown every time. _ResumeUsed is set only when the value is really raised, so closing the popup early, with plenty left, does not spend it. CountDown resets it together with the pause flag at its start, so every opening begins clean, whichever Show overload started the coroutine.

In numbers: with 1.2 at the tap, the running step brings the counter to 1.1. Today it resumes from 1.1; with the raise it resumes from 3 and the text shows 3 straight away. With 4.4 at the tap it drops to 4.3 and resumes from 4.3 both before and after. With 0.1 or less at the tap, today's loop can end during the popup; now it waits, and closing sets the counter to 3. If the raise has already been used and the counter is at zero, the countdown ends as soon as the popup closes, which is the intended limit.

Two smaller things follow. The starting value 5 appears both in the coroutine and in the division that derives _TimeScale from duration, and the cap would need it a third time, so I name it CounterStart; the arithmetic stays the same, and a duration of 10 still gives a scale of 2. Drawing the number is now needed from two places, so it moves into ShowCounter with the same "0" format and its comment about rounding.

Nothing public changes its signature, so GameInterface opening the window through Show() is unaffected. A test should pin four cases: a tap in the last step with the popup left open does not reach SkipRevive, closing it then shows 3, closing with more than 3 left changes nothing, and a second late tap in the same opening gets no further raise. A run without the popup should also still go from 5 to SkipRevive. It is worth checking that Popup invokes the second callback on every route by which it closes, since resuming relies on that just as it does now.

@@ -16,7 +16,19 @@
     [SerializeField] Popup _Popup;
     float _TimeScale = 1f;
 
+    // The number every countdown starts from.
+    const float CounterStart = 5f;
+
+    /// <summary>
+    /// Least count left after the no-cash popup closes, in the numbers the counter shows, not in
+    /// seconds. 0 gives nothing back.
+    /// </summary>
+    [SerializeField] float _ResumeFrom = 3f;
+
+    float _Counter;
     bool _IsCounterPaused;
+    // Set once the counter has been raised to _ResumeFrom in the current opening.
+    bool _ResumeUsed;
 
     /// <summary>
     /// Static, so it outlives this window; once cleared, Show(float) ends the run at once instead
@@ -86,7 +98,7 @@
 
         // Spreads the 50 steps of 0.1 over duration, e.g. 10 gives 2, a 0.2 s wait per step, about
         // 10 s in all.
-        _TimeScale = duration / 5f;
+        _TimeScale = duration / CounterStart;
 
         _HardRevive.gameObject.SetActive(true);
         _VideoRevive.gameObject.SetActive(true);
@@ -143,10 +155,33 @@
                 _IsCounterPaused = true;
             }, () =>
             {
-                _IsCounterPaused = false;
+                ResumeCountDown();
             });
         }
     }
+    void ResumeCountDown()
+    {
+        // Never more than a freshly opened window offers.
+        float resumeFrom = Mathf.Min(_ResumeFrom, CounterStart);
+
+        // Once per opening, so repeated taps on the button cannot refill the countdown. Closing
+        // the popup with enough time left does not use it up.
+        if (!_ResumeUsed && _Counter < resumeFrom)
+        {
+            _Counter = resumeFrom;
+            _ResumeUsed = true;
+            ShowCounter();
+        }
+
+        _IsCounterPaused = false;
+    }
+
+    void ShowCounter()
+    {
+        // Format "0" rounds, e.g. 4.4 shows 4 and 4.6 shows 5.
+        _CounterText.text = _Counter.ToString("0");
+    }
+
     void OnDisable()
     {
         // During an ad the time scale and subscription are left for ReviveAfterWatched to restore.
@@ -238,9 +273,12 @@
     IEnumerator CountDown()
     {
         _IsCounterPaused = false;
-        float counter = 5;
-
-        while (counter > 0)
+        _ResumeUsed = false;
+        _Counter = CounterStart;
+
+        // The pause counts here too: a popup opened during the last step would otherwise let the
+        // countdown end underneath it.
+        while (_Counter > 0 || _IsCounterPaused)
         {
             // While paused the loop waits frame by frame without lowering the counter.
             if (_IsCounterPaused)
@@ -253,11 +291,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Format "0" rounds, e.g. 4.4 shows 4 and 4.6 shows 5.
-            _CounterText.text = counter.ToString("0");
+            ShowCounter();
 
             yield return new WaitForSeconds(_TimeScale * 0.1f);
-            counter -= 0.1f;
+            _Counter -= 0.1f;
         }
         SkipRevive();
     }
